In gutter mode, a picked point that lies closer to the alignment than the gutter offset gets the wrong target elevation. The full gutter drop is counted although the point has crossed only part of the gutter, and the outer slope is then applied over a negative distance. Elevations inside the gutter should follow the gutter slope alone, for both neighbor-profile and typed elevations. Points at or beyond the gutter offset must keep their present values.

The gutter form splits the distance from the alignment into two runs: GutterG2 over the width given by GutterOF, and GutterG1 over the rest. The present expression takes the rest as the absolute offset minus the absolute GutterOF and always charges GutterG2 for the whole of GutterOF. That holds only when the point is at least GutterOF away. Nothing checks for a smaller offset, so the first term goes negative while the second stays at its full value, and the result is simply the outer slope extended backwards through the gutter.

Take GutterG1 2, GutterG2 8, GutterOF 0.6 and GutterDiff 0. At an offset of 0.3 the present lines give 0.02 * -0.3 + 0.08 * 0.6, which is 0.042. The point has only crossed 0.3 of gutter at 8 percent, so the difference should be 0.024. On the alignment itself, at offset 0, the present result is 0.036 where it should be nothing. At an offset of 5 the two runs are 4.4 and 0.6, giving 0.088 + 0.048 = 0.136, and that is right both before and after. The error is easy to miss, because the number still looks plausible and no message appears.

I cap the gutter run at the smaller of the absolute offset and the absolute GutterOF, and let the outer run be whatever remains. The outer run can then never be negative, and no separate branch for points inside the gutter is needed. Clamping only the GutterG1 term to zero would not be enough: the offset of 0.3 would then give 0.048, still the drop of a complete gutter. At exactly GutterOF the old and new results agree, so there is no step at the boundary.

The same expression sits in both GetElevationFromNeighborProfile, with Offset2, and GetElevationManually, with Offset1. Correcting one and forgetting the other would make the two ways of getting an elevation disagree for the same geometry, so I put the gutter calculation in one private method that takes the offset. The grade and fixed-difference modes have no such split and stay where they are. The worked gutter example moves along with the calculation and gains the case inside the gutter.

GutterDiff remains a constant added at every offset, since the current formula treats it that way and nothing here ties it to the gutter width. Signs of the offset and of GutterOF still do not matter, as both go through Math.Abs, and a GutterOF of zero leaves only the GutterG1 run. The marker form sets ByGrade to 2 for this mode and reads GutterOF from text, so any width can arrive here. A test should pin offsets of 0, 0.3, 0.6 and 5 with the settings above, repeat 0.3 as -0.3, and check that both elevation paths add the same difference.

@@ -126,16 +126,13 @@
 
             double elevationDiff=0;
             // Mode 0 example: Grade 2, Offset2 -10 and Dist 0.5 give 0.02*10+0.5 = 0.7. Any
-            // ByGrade other than 0 or 1 picks the gutter form. With GutterG1 2, GutterG2 8,
-            // GutterOF 0.6 and an offset of 5, G1 covers the 4.4 beyond GutterOF and G2 the 0.6
-            // inside it: 0.088+0.048 plus GutterDiff.
+            // ByGrade other than 0 or 1 picks the gutter form, worked out in getGutterDiff.
             if (_settings.ByGrade == 0)
                 elevationDiff = _settings.Grade * 0.01 * Math.Abs(Offset2) + _settings.Dist;
             else if (_settings.ByGrade == 1)
                 elevationDiff = _settings.ElevDiff;
             else
-                elevationDiff = _settings.GutterG1 * 0.01 * (Math.Abs(Offset2) - Math.Abs(_settings.GutterOF)) +
-                             _settings.GutterG2 * 0.01 * Math.Abs(_settings.GutterOF) + _settings.GutterDiff;
+                elevationDiff = getGutterDiff(Offset2);
 
 
             
@@ -195,10 +192,25 @@
             else if (_settings.ByGrade == 1)
                 elevationDiff = _settings.ElevDiff;
             else
-                elevationDiff = _settings.GutterG1 * 0.01 * (Math.Abs(Offset1) - Math.Abs(_settings.GutterOF)) +
-                                  _settings.GutterG2 * 0.01 * Math.Abs(_settings.GutterOF) + _settings.GutterDiff;
+                elevationDiff = getGutterDiff(Offset1);
 
             Elevation = elevResult.Value + elevationDiff;
+        }
+
+        /// <summary>
+        /// Difference for the gutter form: GutterG2 applies from the alignment out to GutterOF and
+        /// GutterG1 to whatever lies beyond it. With GutterG1 2, GutterG2 8 and GutterOF 0.6, an
+        /// offset of 5 gives 0.088+0.048 and an offset of 0.3 gives 0.024, each plus GutterDiff.
+        /// </summary>
+        private double getGutterDiff(double offset)
+        {
+            double distance = Math.Abs(offset);
+            // A point short of GutterOF has crossed only part of the gutter, and nothing beyond it.
+            double inGutter = Math.Min(distance, Math.Abs(_settings.GutterOF));
+            double beyondGutter = distance - inGutter;
+
+            return _settings.GutterG1 * 0.01 * beyondGutter +
+                   _settings.GutterG2 * 0.01 * inGutter + _settings.GutterDiff;
         }
 
 
